A master state can only be created as NonPresente and then changed through Value, while every other localized type here can be created with a given value. Let callers create a master state already in a chosen state, so they need no second step. The default must stay NonPresente.

MasterStateType has one constructor, which takes no argument and sets Value to Master.State.NonPresente. Code that already knows the state has to build the object first and then overwrite Value, so for a moment the object says something the caller never meant. The header comment names this class as the only exception: the others also take a starting value, hand it to the base constructor and assign it again. I see nothing in the constructor that justifies the difference.

I add a second constructor that takes a Master.State and follows that same pattern, with base(val) followed by Value = val. Giving the existing constructor an optional parameter would look shorter, but it would take away the true parameterless constructor, which anything creating the type by reflection or through a serializer may need. A static factory would work too, but it would be a second convention next to the one the header describes. The repeated assignment is deliberate: Value ends up set from the argument even if the base constructor does something else with it first.

Today new MasterStateType() gives NonPresente, and new MasterStateType(Master.State.Escluso) does not compile. Afterwards the first still gives NonPresente and the second gives an object whose Value is set to Escluso. Master creates its SlaveState with the parameterless form, so that call keeps its meaning. I do no range check on the argument: a number cast to Master.State goes to Value just as it would through a direct assignment.

Two comments become false and have to change with the code: the header's exception for MasterStateType, and the remark in the constructor that only a parameterless form exists. A test should pin down that the parameterless form yields NonPresente and that each of NonPresente, Presente and Escluso passed in comes back from Value. It should also check that the display text for a passed state matches the one obtained by setting Value afterwards, since that part depends on the base class.

@@ -1,8 +1,8 @@
 /*
  * Wraps several enums in EnumLocalized subclasses so that each value carries a display text. Every
- * class sets a default Value in its parameterless constructor, and all classes except
- * MasterStateType also accept a starting value, which goes to the base constructor and is then
- * assigned again. FillDictonary maps each enum member to a string fetched through
+ * class sets a default Value in its parameterless constructor and also accepts a starting value
+ * in a second one, which passes it to the base constructor and then assigns it again.
+ * FillDictonary maps each enum member to a string fetched through
  * Lang.Language.GetString when the method runs.
  */
 using Newtonsoft.Json;
@@ -20,9 +20,19 @@
         /// </summary>       
         public MasterStateType()
         {
-            // Only a parameterless constructor exists here, so a master state always starts as
-            // NonPresente and can be changed afterward only through Value.
+            // A master state starts as NonPresente unless the caller passes another state.
             Value = Master.State.NonPresente;
+        }
+
+        /// <summary>
+        /// Costruttore con stato iniziale
+        /// </summary>
+        /// <param name="val">Stato iniziale del master</param>
+        public MasterStateType(Master.State val)
+            : base(val)
+        {
+            // Assigned again after base(val), as in the other classes of this file.
+            Value = val;
         }
 
         /// <summary>
